The report's Execute ignores its arguments and always returns null, so nobody can learn what the monthly DBF export for a given period should be called. When the arguments hold an int "year" and an int "month", Execute should return a predictable file name for that month, sortable by period. Missing, wrongly typed or impossible values should still give null. Only the name is wanted; no file is written.

Execute sets its result to null and hands it back without looking at args, and getFileName returns null for every year and month. The two also have no connection: the method that should know how a monthly file is named has no answer, and the entry point does not ask it. Form27DbfReport therefore accepts a period in its dictionary and silently drops it. Both halves have to change, because filling in the name alone would leave Execute returning null.

I take the period from args, since Execute already receives that dictionary and getFileName already has the matching year and month parameters. A separate public method would also work, but callers holding an IReportGenerator would probably not reach it without a cast. The keys are "year" and "month", held as private constants so that each is spelled in one place. The name is a fixed prefix, a four-digit year, a two-digit month and the dbf extension. Zero padding makes names sort in period order, and the full year keeps different centuries apart.

For a dictionary with year 2024 and month 3, Execute returns null today; with the change it returns "form27_202403.dbf". With year 2024 and month 13 it returns null today and still does, because getFileName accepts only months 1 to 12 and years 1 to 9999. I prefer null to an exception for a bad period: null is already what Execute gives for every input, so a caller that copes with it now meets no new failure. The cost is that a bad month looks the same as a missing one, which the comment on Execute has to say plainly.

The remaining cases follow the same rule. A null or empty dictionary keeps giving null, as does one with only one of the two keys. A value must be a boxed int; a string such as "3" is not converted, because a conversion could throw on bad text and would raise questions about formats that this feature does not need. The one visible difference is for a caller that already passes both keys with valid ints: it now gets a name instead of null. Since nothing is written to disk, such a caller must not treat the result as an existing file, and it still has to be checked whether any does. Both method comments describe the old behaviour and need to be rewritten.

A test should pin the exact name for a single-digit month, so that the padding is covered, and for December as the upper edge. It should also assert null for months 0 and 13, years 0 and 10000, a null dictionary, a missing key and a string value. All of this can go through Execute, so getFileName can stay private.

@@ -40,13 +40,26 @@
     /// </summary>
     public class Form27DbfReport : IReportGenerator
     {
+        private const string YearKey = "year";
+        private const string MonthKey = "month";
+
         /// <summary>
-        /// As written, this always returns null and ignores args, including a null or empty
-        /// dictionary.
+        /// Returns the export file name for the period given in args by the int values
+        /// "year" and "month". Only the name is built, no file is written.
+        /// Returns null when args is null, or when either value is missing, is not an int
+        /// or is out of range.
         /// </summary>
         public string Execute(Dictionary<string, object> args)
         {
             string result = null;
+            object year;
+            object month;
+            if (args != null
+                && args.TryGetValue(YearKey, out year) && year is int
+                && args.TryGetValue(MonthKey, out month) && month is int)
+            {
+                result = getFileName((int)year, (int)month);
+            }
             return result;
         }
 
@@ -56,11 +69,16 @@
 
 
         /// <summary>
-        /// This currently returns null for any year and month, with no range check on either.
+        /// Builds the export file name for a month, zero-padded so that names sort by period.
+        /// Returns null when the year is not within 1..9999 or the month not within 1..12.
         /// </summary>
         private string getFileName(int year, int month)
         {
-            return null;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return string.Format("form27_{0:D4}{1:D2}.dbf", year, month);
         }
 
         /// <summary>
